When one step fails while the main form handles an algo or trade allocation response, state stays behind that spoils later work. An algo entry response can leave its request flags set and, if the database update fails, its pending entries in place. A failed insert on a first-level ack leaves the order creation forms open. One allocation row that cannot be stored blocks the rest, and the next batch stores the earlier rows again. Each response should finish its own clean-up despite such failures. A failed allocation row should be logged and not retried, the others stored once, and completion announced only when all succeed.

The three handlers share one weakness. Each does something that can fail, then clean-up that is needed regardless, in a straight line inside one try block. When the first part throws, control jumps to the catch, which only logs. The error is recorded, but the form carries on with state that belongs to a message already finished.

In the algo entry response, the request flags are cleared near the end, just before the DSA check. Anything that throws earlier leaves AlgoReqFlag set, along with AlgoReqFlag1 or AlgoReqFlag2 if the response was for leg 1 or leg 2. Those flags probably hold back a further algo request while an answer is awaited, though their readers still have to be checked. If so, a failure in a message or a screen refresh costs the user the ability to send another order.

The comment beside the confirmation message already names one such path: int.Parse throws when LoginID is not numeric. Take a user of type "H" with a LoginID of "abc" who receives a -8081 response for leg 1. Under the present lines the parse throws, the flag lines are never reached, and both AlgoReqFlag and AlgoReqFlag1 keep whatever value they had, presumably true. With the change the catch clears both, so they end up false, and the error is still logged as before.

I want the clearing to happen in two situations: at its present point on the normal path, and in the catch when something has gone wrong. Moving it into a finally block around the whole handler would also cover both, but on the normal path the flags would then be cleared after the DSA request instead of before it. I can't rule out that this request looks at the flags or sets one, so the present order has to stay. A small private method holding the three assignments keeps the two call sites from drifting apart.

That method takes the decoded structure, not the leg number, so it makes the same comparisons on iLegNo as today. In the catch I call it ahead of the logging, because the logging converts the structure to text and could fail itself. If the DSA request is what throws, the flags are cleared a second time, which changes nothing unless that request has set one of them, and in that case it has failed anyway.

Decoding failure needs a deliberate choice. If GetStructure throws, the structure still holds its defaults, so the leg number is 0 and only the general flag is cleared. That seems right to me: the present code clears the general flag for every response that gets that far, whatever the response contains, while a leg flag should only go when the leg is actually known.

The pending entries are a narrower case of the same thing. The comment says they are dropped as soon as any response for the OI arrives, yet the removal comes after UpdateAlgoOIDatabase, so a database error keeps them. With OI number 1001 in Coll_GetAlgoBoundType and a failing update, the entry for 1001 survives today. Under the new lines it is gone by the time the exception reaches the handler's catch.

Doing the removals first would be simpler, but UpdateAlgoOIDatabase may well read those collections, and then it would find them emptied. A try with a finally around just the update keeps the order on success and still runs the removals on failure. There is no inner catch, so the exception travels on to the existing one and the later steps are skipped as they are now, apart from the flags.

The first-level ack gets the same treatment. Today a failing InsertAlgoOIToDatabase skips all three UnloadForm calls, so the creation form stays on screen although the order has been acknowledged. A user looking at an open form may reasonably conclude that nothing was sent and send it again. With the unloading in a finally block, the forms close whether or not the insert succeeds. For leg 3, where no insert is made, the result is the same as today.

I leave the blotter update at the end of the ack handler where it is. After a failed insert it is still skipped, as it is now, which I think is sensible since the OI has no stored row behind it. Nor do I close the forms when decoding fails: in that case nothing reliable is known about what was acknowledged, and the inner try isn't reached.

Trade allocation is the case where data goes wrong. The buffer is emptied only after the whole loop has returned. Suppose messages D, D, E arrive and the second row cannot be stored. Today the first row is written, the second throws, the third is never tried, and all three stay in lstTradeAlloc. When D, E follow, the buffer holds five rows and the loop starts from the top, so the first row is written again. If the fault lies in the second row itself, the loop stops there once more and the new rows are never stored either.

Under the new lines the first batch writes rows one and three, logs row two together with its contents, and leaves the buffer empty. The following D, E batch then contains exactly two rows, and once they are stored the completion message goes out. A plain finally around the loop would also have emptied the buffer, but it would drop every row after the failing one, so I prefer to catch per row. The cost is that a row which fails for a passing reason, such as a locked database, is no longer tried again with the next batch. That retry was accidental and came bundled with duplicates, and the logged contents give someone a way to recover the row.

The completion message needs care as well. At present it isn't sent when an insert throws, because the exception skips it. Once the loop survives failures, sending it unconditionally would announce a complete download with rows missing, so it depends on every row having been stored. The text itself stays the same. All of this presumes that InsertTradeAllocation lets its errors out; if it swallows them, neither the old problem nor the new handling applies, and that is worth checking.

Tests should pin down each leftover separately: both flags false after a leg 1 response whose handling throws, the pending entries gone after a failing database update, the creation form unloaded after a failing insert, and a batch with one bad row storing the others once, leaving an empty buffer and sending no completion message. A clean batch of D, D, E should still give three inserts in arrival order and one message. The code that constructs frmMDI or uses its public members is unaffected, since only private handlers change. I also correct the LoginID comment, which says that all remaining steps are skipped.

@@ -62,23 +62,30 @@
             clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.Basket, clsConstantsEnums.EnumAlgoMessageType.AlgoOrderConfirmation, structure.SubAlgoOrdEntry.fIntOINum.ToString() + "," + structure.SubAlgoOrdEntry.fChildOIBNum.ToString());
           else if (msgCode == -8083)
             clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.Basket, clsConstantsEnums.EnumAlgoMessageType.AlgoOrderModificationConfirmation, structure.SubAlgoOrdEntry.fIntOINum.ToString() + "," + structure.SubAlgoOrdEntry.fChildOIBNum.ToString());
-          // Runs for every decoded response, whatever its message code.
-          clsBALCommon.gobjclsDbUpdate.UpdateAlgoOIDatabase(structure);
-          // Pending bound-type and bound-strategy entries for this internal OI number are dropped
-          // as soon as any response for it arrives.
-          if (clsVariables.Coll_GetAlgoBoundType.ContainsKey(structure.SubAlgoOrdEntry.fIntOINum))
-            clsVariables.Coll_GetAlgoBoundType.Remove(structure.SubAlgoOrdEntry.fIntOINum);
-          if (clsVariables.Coll_GetAlgoBoundStrategy.ContainsKey(structure.SubAlgoOrdEntry.fIntOINum))
-            clsVariables.Coll_GetAlgoBoundStrategy.Remove(structure.SubAlgoOrdEntry.fIntOINum);
-          // This collection is keyed by the string form of the child OIB number, so entries must
-          // be added with the same ToString formatting for this removal to match.
-          if (clsVariables.Coll_MLPairedOI.ContainsKey(structure.SubAlgoOrdEntry.fChildOIBNum.ToString()))
-            clsVariables.Coll_MLPairedOI.Remove(structure.SubAlgoOrdEntry.fChildOIBNum.ToString());
+          try
+          {
+            // Runs for every decoded response, whatever its message code.
+            clsBALCommon.gobjclsDbUpdate.UpdateAlgoOIDatabase(structure);
+          }
+          finally
+          {
+            // Pending bound-type and bound-strategy entries for this internal OI number are dropped
+            // as soon as any response for it arrives, even when the database update fails.
+            if (clsVariables.Coll_GetAlgoBoundType.ContainsKey(structure.SubAlgoOrdEntry.fIntOINum))
+              clsVariables.Coll_GetAlgoBoundType.Remove(structure.SubAlgoOrdEntry.fIntOINum);
+            if (clsVariables.Coll_GetAlgoBoundStrategy.ContainsKey(structure.SubAlgoOrdEntry.fIntOINum))
+              clsVariables.Coll_GetAlgoBoundStrategy.Remove(structure.SubAlgoOrdEntry.fIntOINum);
+            // This collection is keyed by the string form of the child OIB number, so entries must
+            // be added with the same ToString formatting for this removal to match.
+            if (clsVariables.Coll_MLPairedOI.ContainsKey(structure.SubAlgoOrdEntry.fChildOIBNum.ToString()))
+              clsVariables.Coll_MLPairedOI.Remove(structure.SubAlgoOrdEntry.fChildOIBNum.ToString());
+          }
           if (msgCode == -8081)
           {
             // Users of type "H" see the message only for responses carrying their own login ID;
             // every other user type sees it for all responses. int.Parse throws if LoginID is not
-            // numeric, which sends control to the catch and skips the remaining steps.
+            // numeric, which sends control to the catch; of the remaining steps only the clearing
+            // of the request flags is still done there.
             if (clsVariables.gstrUserType != "H" || structure.RespHeader.UserIdOrLogPktId == int.Parse(clsBALCommon.gobjclsVariable.LoginID))
               clsBALCommon.gobjclsSystemMessages.SendAlgoSystemMessage("Algo Order Confirmation for Strategy ID : " + clsVariables.Coll_GetAlgoStrategyName[structure.SubAlgoOrdEntry.dStrategyId]);
             // The last character of cReserved1 together with the ML order number decides whether
@@ -128,13 +135,8 @@
             if (this.gobjfrmAlgoOrderBlotter.oiRefID == structure.SubAlgoOrdEntry.fIntOINum)
               this.gobjfrmAlgoOrderBlotter.PopulateStrategies();
           }
-          // The general request flag is always cleared; the per-leg flags are cleared only for leg
-          // 1 or leg 2, and any other leg number leaves both as they are.
-          clsVariables.AlgoReqFlag = false;
-          if (structure.iLegNo == 1)
-            clsVariables.AlgoReqFlag1 = false;
-          if (structure.iLegNo == 2)
-            clsVariables.AlgoReqFlag2 = false;
+          // The flags are cleared before the DSA request below goes out.
+          this.ClearAlgoRequestFlags(structure);
           // A DSA accept/reject request goes out only when cReserved1 is not exactly "11",
           // cReserved2 and cReserved3 are both "Y", and the dealer ID equals the current entity
           // ID. The message code is passed along so the blotter can tell a confirmation from a
@@ -144,11 +146,30 @@
         }
         catch (Exception ex)
         {
+          // The request has been answered even though handling the answer failed, so its flags are
+          // cleared here too. If GetStructure threw, the leg number is still 0 and only the
+          // general flag is cleared.
+          this.ClearAlgoRequestFlags(structure);
           // Logs as Critical, including the structure as decoded so far, so the failing response
           // can be read from the error log.
           clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Errorlog, nameof (mobjSocketLayer_TC_INT_ALGO_ORDER_ENTRY_RSP_Received), this.Name + nameof (mobjSocketLayer_TC_INT_ALGO_ORDER_ENTRY_RSP_Received), ex, clsBALCommon.gobjclsFunction.StructureToString(structure), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.AliceBlue, string.Empty, clsConstantsEnums.EnumRequestType.AlgoResponse);
         }
       }
+    }
+
+    /// <summary>
+    /// Clears the request flags answered by an algo order entry response. The general flag is
+    /// always cleared; the per-leg flags are cleared only for leg 1 or leg 2, and any other leg
+    /// number leaves both as they are.
+    /// </summary>
+    private void ClearAlgoRequestFlags(
+      RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.ALGO_ORD_ENTRY_RESP structure)
+    {
+      clsVariables.AlgoReqFlag = false;
+      if (structure.iLegNo == 1)
+        clsVariables.AlgoReqFlag1 = false;
+      if (structure.iLegNo == 2)
+        clsVariables.AlgoReqFlag2 = false;
     }
 
     /// <summary>
@@ -175,17 +196,24 @@
             clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.Bulk, clsConstantsEnums.EnumAlgoMessageType.FirstLevelAck, structure.SubAlgoOrdEntry.fIntOINum.ToString() + "," + structure.SubAlgoOrdEntry.fChildOIBNum.ToString() + "," + structure.fMLOrderNum.ToString());
           else
             clsBALCommon.gobjclsFunction.LogAlgoInformation(clsConstantsEnums.EnumAlgoType.Basket, clsConstantsEnums.EnumAlgoMessageType.FirstLevelAck, structure.SubAlgoOrdEntry.fIntOINum.ToString() + "," + structure.SubAlgoOrdEntry.fChildOIBNum.ToString());
-          // Leg number 3 is not inserted into the database; every other leg number is.
-          if (structure.iLegNo != 3)
-            clsBALCommon.gobjclsDbUpdate.InsertAlgoOIToDatabase(structure);
-          // All three creation forms are checked separately, so each one that is open gets
-          // unloaded, whichever form sent the order.
-          if (this.gobjfrmAlgoOrderCreater != null)
-            this.gobjfrmAlgoOrderCreater.UnloadForm();
-          if (this.gobjfrmBulkAlgoOrderCreater != null)
-            this.gobjfrmBulkAlgoOrderCreater.UnloadForm();
-          if (this.gobjfrmAlgoCashFutureArbitrage != null)
-            this.gobjfrmAlgoCashFutureArbitrage.UnloadForm();
+          try
+          {
+            // Leg number 3 is not inserted into the database; every other leg number is.
+            if (structure.iLegNo != 3)
+              clsBALCommon.gobjclsDbUpdate.InsertAlgoOIToDatabase(structure);
+          }
+          finally
+          {
+            // All three creation forms are checked separately, so each one that is open gets
+            // unloaded, whichever form sent the order. This also happens when the insert fails,
+            // because the order is already acknowledged and must not be sent again.
+            if (this.gobjfrmAlgoOrderCreater != null)
+              this.gobjfrmAlgoOrderCreater.UnloadForm();
+            if (this.gobjfrmBulkAlgoOrderCreater != null)
+              this.gobjfrmBulkAlgoOrderCreater.UnloadForm();
+            if (this.gobjfrmAlgoCashFutureArbitrage != null)
+              this.gobjfrmAlgoCashFutureArbitrage.UnloadForm();
+          }
           // When cReserved2 is not "Y" the handler returns here, inside the try; this is the same
           // flag the DSA check in the entry response handler tests.
           if (!(clsBALCommon.gobjclsFunction.getString(structure.SubAlgoOrdEntry.cReserved2) == "Y"))
@@ -226,12 +254,26 @@
           {
             // The serial number is reset to zero before each batch is inserted.
             this._serialnoTrdAlloc = 0;
+            bool allStored = true;
             foreach (RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure.TRADE_ALLOCATION_UPD_RESP tradeAllocUpdResp in this.lstTradeAlloc)
-              this.InsertTradeAllocation(tradeAllocUpdResp);
-            // Cleared only after every insert in the loop has returned, so the next download
-            // starts with an empty buffer.
+            {
+              try
+              {
+                this.InsertTradeAllocation(tradeAllocUpdResp);
+              }
+              catch (Exception ex)
+              {
+                // A failing row is logged with its contents and skipped, so the rest of the batch
+                // is still stored.
+                allStored = false;
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Errorlog, nameof (mobjSocketLayer_TC_INT_TRADE_ALLOCATION_UPD_RESPONSE), string.Empty, ex, clsBALCommon.gobjclsFunction.StructureToString(tradeAllocUpdResp), clsConstantsEnums.EnumCriticality.Critical, clsConstantsEnums.EnumRespOutputColor.AliceBlue, string.Empty, clsConstantsEnums.EnumRequestType.TradeAllocationDownloadLog);
+              }
+            }
+            // Cleared once every row has been tried, failed rows included, so the next download
+            // starts with an empty buffer and stores no row twice.
             this.lstTradeAlloc.Clear();
-            clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Trade Allocation Download is Completed.");
+            if (allStored)
+              clsBALCommon.gobjclsSystemMessages.SendSystemMessage("Trade Allocation Download is Completed.");
           }
         }
         catch (Exception ex)
